When one of the broker tests fails, its message says too little to act on. If a message handler throws, for instance because a payload cannot be read as the expected type, the test thread never learns of it. It waits for the whole timeout and then reports only "no reply" or "subscription lost on reconnection". A real timeout is just as vague: it does not say whether the responder ever answered, or whether the broker ever dropped the listener. Failures should show the underlying exception promptly, and timeouts should say how far the exchange got. What makes a test pass must not change.

Both tests share one weakness. The interesting work happens inside handlers subscribed to OnMessage, while the verdict is given on the test thread, which only waits on a task. The one thing that can cross between them today is a successful result. The responder's handler calls MessageAs and Publish with nothing around them, and the requester and listener handlers call MessageAs in the middle of the TrySetResult argument. If any of those calls throws, the task stays pending and the test thread knows nothing.

Suppose the responder receives something that MessageAs cannot turn into a RequestMessageMQTT. Under the present lines the exception leaves the handler on whatever thread the client delivers messages on, probably to be lost or logged somewhere the test does not look. The reply task never completes, reply.Task.Wait(Wait) returns false once the span is over, and the failure reads "no reply". That is true but misleading, because the request did arrive and the actual fault was an exception with a type and a stack trace.

So the first thing I want is for a handler's failure to travel the same road as its result. A TaskCompletionSource already has a place for that, TrySetException. I add a small RunHandler that runs the handler body, catches whatever it throws, and fails the awaited task with an InvalidOperationException naming the topic and keeping the caught exception as its inner exception. With the same unreadable request, the reply task now fails at once and the test reports "handler failed for a message on" followed by the topic, with the conversion error underneath.

For the responder this means the reply task has to exist before its handler is set up, since the handler must be able to fail it. I therefore declare the reply source ahead of that subscription instead of just before the requester's. The remark about a second delivery stays with the requester's handler, because that is where TrySetResult is called on the reply. Nothing about the order of subscribing and publishing moves, which matters because the requester must be subscribed before the request goes out.

The second half is the wait itself. Task.Wait with a timeout throws an AggregateException when the task has failed, and reading Result wraps the error the same way, so passing exceptions across without touching the wait would bury them one level deeper than necessary. I use Task.WaitAny on the single task instead. It returns the index of the finished task, here 0, or -1 on a timeout, and it does not throw for a failed task. After that, GetAwaiter().GetResult() either yields the value or rethrows the task's own exception unwrapped.

A timeout should also say what was missing. The text has to be worked out after the wait is over, because it depends on what has happened by then; a plain string argument would be built before the wait and would always describe the starting state. That is why Await takes a function for the message and calls it only when the wait has run out. It also adds the length of the wait, so the reader can see which limit was hit.

For the request test, the useful distinction is which leg of the journey broke. The responder records the reply topic once its Publish call has returned. If the wait then expires, the message either names that topic and says the requester saw no reply, or says that the responder answered no request under the request path. For a base of "test/" plus a GUID, the second form names that base followed by "/device/add", which is enough to look for the traffic on the broker. Both forms still begin with "no reply", so the familiar wording survives.

For the reconnection test the same question is whether there was a drop at all. The reconnected task skips events until a Close and then takes the next Connect, so a broker that never drops the listener and a client that never comes back look identical: thirty seconds pass and the message is "no reconnection". I watch for the first Close with a separate task. In the case with no drop, the new text is "no reconnection: the listener never saw its connection close (waited 30 s)", while a drop with no return says that the listener lost its connection and did not connect again.

I considered waiting for the drop as a step of its own before waiting for the reconnection. That reads naturally, but it needs a time limit for the drop, and any choice either tightens or stretches the thirty seconds the comment reserves for the client's reconnection delay. Consulting the drop only when composing the message leaves the condition for passing exactly where it is. The extra subscription is created before the intruder connects, like the existing one, so it cannot miss the event.

Another route would be a try and catch written out in each of the three handlers. That repeats the same few lines three times and invites the next handler to forget them. Passing an error callback to Subscribe would not help either, since that callback receives errors that the stream itself signals, not exceptions thrown by the handler of a message. One helper around the body covers every handler and keeps the subscriptions readable.

There are edge cases to accept knowingly. AtLeastOnce permits a second delivery, so a handler may run again after the task has completed. TrySetResult and TrySetException both ignore that, which means a failure on a duplicate after a good answer is not reported. That seems right, because the test has already received the reply it judges. The opposite order, a failed first delivery followed by a good second one, now fails the test, and I want it to, since a handler that threw is a real defect.

The assertions on the reply keep their expectations: key "k-42", the responder's id as sender, success, and the payload "added meter-1". Only the success check gains a message, because a bare true or false says nothing about the answer that came back, so it now shows the payload. To confirm the change, it is worth temporarily throwing inside the responder's handler and checking that the test fails quickly with the inner exception, then leaving out the intruder and checking the text about the missing close. The opening comment should also mention that failures cross between threads like results do.

@@ -3,7 +3,9 @@
  * and a reconnection after the broker drops a connection. Every topic sits under a base made
  * unique with a GUID, so repeated or parallel runs never see each other's messages. Results cross
  * from the clients' message streams to the test thread through TaskCompletionSource objects that
- * are waited on with a timeout. Each test disconnects its clients in a finally block.
+ * are waited on with a timeout. An exception thrown in a message handler crosses the same way, and
+ * a wait that runs out says how far the exchange got. Each test disconnects its clients in a
+ * finally block.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +25,35 @@
         /// </summary>
         private readonly string _base = "test/" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Runs the body of a message handler. An exception fails the task the test waits on, so
+        /// it is reported there instead of being lost on the client's thread.
+        /// </summary>
+        private static void RunHandler<T>(TaskCompletionSource<T> outcome, string topic, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                outcome.TrySetException(new InvalidOperationException("handler failed for a message on " + topic, e));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task and returns its result. The text for a timeout is asked for only once
+        /// the wait has run out, so it can describe what had happened by then.
+        /// </summary>
+        private static T Await<T>(Task<T> task, TimeSpan timeout, Func<string> missing)
+        {
+            // WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a failed task.
+            bool ended = Task.WaitAny(new Task[] { task }, timeout) >= 0;
+            Assert.True(ended, ended ? null : missing() + " (waited " + timeout.TotalSeconds + " s)");
+            // GetResult rethrows the task's own exception, where Result would wrap it.
+            return task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void ARequestIsAnsweredOnItsReplyTopic()
         {
@@ -33,9 +64,13 @@
             try
             {
                 string request = _base + "/device/add";
+                // Declared ahead of both handlers, since a failure in either one ends the wait.
+                var reply = new TaskCompletionSource<ResponseMessageMQTT>();
+                // Holds the reply topic once the responder has published its answer.
+                var answered = new TaskCompletionSource<string>();
                 // The filter takes topics under the request path but leaves out reply topics,
                 // which begin with the same path and would otherwise be answered again.
-                responder.OnMessage.Where(m => m.Topic.StartsWith(request) && !m.Topic.Contains("/reply")).Subscribe(m =>
+                responder.OnMessage.Where(m => m.Topic.StartsWith(request) && !m.Topic.Contains("/reply")).Subscribe(m => RunHandler(reply, m.Topic, () =>
                 {
                     var asked = m.MessageAs<RequestMessageMQTT>();
                     // The reply echoes the request key so the requester can match it. The prefixed
@@ -44,15 +79,16 @@
                     // The reply topic is derived from the incoming topic, which carries the
                     // correlation segment, so the reply reaches only the requester that is
                     // listening under it.
-                    responder.Publish(Topic.InsertReply(m.Topic), response);
-                });
+                    string replyTopic = Topic.InsertReply(m.Topic);
+                    responder.Publish(replyTopic, response);
+                    answered.TrySetResult(replyTopic);
+                }));
                 responder.Subscribe(Topic.AddSingleLevel(request), QoSLevel.AtLeastOnce);
 
                 // TrySetResult ignores a second delivery, which AtLeastOnce allows, instead of
                 // throwing.
-                var reply = new TaskCompletionSource<ResponseMessageMQTT>();
                 requester.OnMessage.Where(m => m.Topic.StartsWith(request + "/reply/"))
-                         .Subscribe(m => reply.TrySetResult(m.MessageAs<ResponseMessageMQTT>()));
+                         .Subscribe(m => RunHandler(reply, m.Topic, () => reply.TrySetResult(m.MessageAs<ResponseMessageMQTT>())));
                 // The requester subscribes before it publishes, so the reply cannot arrive before
                 // the subscription exists.
                 requester.Subscribe(Topic.AddRetryAndSingleLevel(request), QoSLevel.AtLeastOnce);
@@ -60,11 +96,13 @@
                 // The key k-42 is the value the reply must carry back.
                 requester.Publish(Topic.AddCorrelationId(request), new RequestMessageMQTT { Key = "k-42", Sender = requester.ClientId, Payload = "meter-1" }, QoSLevel.AtLeastOnce, false);
 
-                Assert.True(reply.Task.Wait(Wait), "no reply");
-                Assert.Equal("k-42", reply.Task.Result.Key);
-                Assert.Equal(responder.ClientId, reply.Task.Result.Sender);
-                Assert.True(reply.Task.Result.Result.Success);
-                Assert.Equal("added meter-1", reply.Task.Result.Payload);
+                var answer = Await(reply.Task, Wait, () => answered.Task.IsCompleted
+                    ? "no reply: the responder answered on " + answered.Task.Result + ", the requester saw no reply"
+                    : "no reply: the responder answered no request under " + request);
+                Assert.Equal("k-42", answer.Key);
+                Assert.Equal(responder.ClientId, answer.Sender);
+                Assert.True(answer.Result.Success, "the reply reports a failure, payload: " + answer.Payload);
+                Assert.Equal("added meter-1", answer.Payload);
             }
             finally
             {
@@ -86,7 +124,10 @@
             try
             {
                 var received = new TaskCompletionSource<string>();
-                listener.OnMessage.Where(m => m.Topic == topic).Subscribe(m => received.TrySetResult(m.MessageAs<string>()));
+                listener.OnMessage.Where(m => m.Topic == topic)
+                        .Subscribe(m => RunHandler(received, topic, () => received.TrySetResult(m.MessageAs<string>())));
+                // Watched on its own so that a missing drop can be told from a missing reconnection.
+                var dropped = listener.OnBrokerEvent.FirstAsync(e => e == BrokerConnectionEvent.Close).ToTask();
                 listener.Subscribe(topic, QoSLevel.AtMostOnce);
                 // SkipWhile waits for a Close and FirstAsync then takes the next Connect, so a
                 // Connect seen before the drop does not count. The task is created before the
@@ -101,12 +142,14 @@
                 intruder.Disconnect();
 
                 // Thirty seconds allow for the client's reconnection delay.
-                Assert.True(reconnected.Wait(TimeSpan.FromSeconds(30)), "no reconnection");
+                Await(reconnected, TimeSpan.FromSeconds(30), () => dropped.IsCompleted
+                    ? "no reconnection: the listener lost its connection and did not connect again"
+                    : "no reconnection: the listener never saw its connection close");
                 // Publishing only after the reconnection proves that the subscription was
                 // restored, not merely kept from before the drop.
                 publisher.Publish(topic, "on");
-                Assert.True(received.Task.Wait(Wait), "subscription lost on reconnection");
-                Assert.Equal("on", received.Task.Result);
+                string state = Await(received.Task, Wait, () => "subscription lost on reconnection: nothing arrived on " + topic);
+                Assert.Equal("on", state);
             }
             finally
             {
